The two HideUI overloads repeat the same steps line for line: ignore None, look the panel up among the loaded ones, and log when it was never shown. Only the final Hide call differs. Any change to the lookup or to its message has to be made twice and can drift. That shared lookup should live in one place, and both overloads should keep behaving exactly as they do now.

Today each HideUI overload opens with the same sequence. It returns early when the name is UINameEnum.None. It then declares a local uibase and fills it through m_uiBaseDic.TryGetValue. If the result is not null it hides the panel; otherwise it writes "  is not init path" after the enum name through Debug.Log. The only real difference between the two is the last call. The first overload calls uibase.Hide(hideCB). The args overload calls uibase.Hide(hideCB, 0, args), and its comment says UITweenPosPanel needs that call to animate. Copying the lookup, the None guard and the log line into both bodies is what makes them fragile. The two copies already differ in whitespace (one has a trailing space after else), which shows they are maintained by hand.

I want a private TryGetLoadedUI(UINameEnum, out UIBase) that returns false for None without logging. It also returns false, and logs the same text, when no live entry exists. It returns true when there is a panel to hide. Each overload then shrinks to one if around its own Hide call. I prefer the try pattern to a helper that returns the UIBase or null. The None case and the missing case behave differently: one is silent and the other logs. Folding that difference into the helper keeps the callers free of any branching. The null check stays the same comparison, uiBase == null after TryGetValue. Unity's overloaded equality still treats a destroyed panel as missing, exactly as the current uibase != null test does.

I considered applying the same treatment to the three ShowUI overloads, which also repeat the None check. Their duplication is only the early return and one GetUIBase call, though. Pulling that out would add a null check to every overload and save almost nothing. The hide path is where the repeated logic, including the log text, actually lives, so I keep the change there.

Two examples. HideUI(UINameEnum.None) returns at once with no log today. Under the new code TryGetLoadedUI returns false before touching the dictionary, so nothing is logged and nothing is hidden. HideUI(UINameEnum.StopPanel) when StopPanel was never shown logs "StopPanel  is not init path" today. The helper logs the identical string and returns false, so Hide is not called. For a panel already shown, HideUI(UINameEnum.TipPanel, cb, args) still ends in Hide(cb, 0, args), and the plain overload still ends in Hide(cb). The distinction the doc comments describe is kept.

No public signature changes, and callers get the same results and messages. A test should pin down three things. None produces no log. A never-shown panel produces exactly one log with the current text from either overload. Each overload reaches its own Hide variant with the callback and args unchanged.

@@ -113,6 +113,27 @@
     }
 
     /// <summary>
+    /// Shared lookup for the HideUI overloads. None gives false silently; a panel with no live
+    /// entry gives false and logs.
+    /// </summary>
+    private bool TryGetLoadedUI(UINameEnum uiNameEnum, out UIBase uiBase)
+    {
+        uiBase = null;
+        if (uiNameEnum == UINameEnum.None)
+        {
+            return false;
+        }
+
+        m_uiBaseDic.TryGetValue(uiNameEnum, out uiBase);
+        if (uiBase == null)
+        {
+            Debug.Log(uiNameEnum + "  is not init path");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// None does nothing and returns null. Otherwise the panel is loaded on first use and shown.
     /// </summary>
     public UIBase ShowUI(UINameEnum uiNameEnum,bool isResident = false)
@@ -156,21 +177,11 @@
     /// </summary>
     public void HideUI(UINameEnum uiNameEnum, HideCB hideCB = null)
     {
-        if (uiNameEnum == UINameEnum.None)
-        {
-            return;
-        }
-
-        UIBase uibase = null;
-        m_uiBaseDic.TryGetValue(uiNameEnum, out uibase);
-        if (uibase != null)
+        UIBase uibase;
+        if (TryGetLoadedUI(uiNameEnum, out uibase))
         {
             uibase.Hide(hideCB);
         }
-        else 
-        {
-            Debug.Log(uiNameEnum + "  is not init path");
-        }
     }
 
     /// <summary>
@@ -178,20 +189,10 @@
     /// </summary>
     public void HideUI(UINameEnum uiNameEnum, HideCB hideCB, params object[] args)
     {
-        if (uiNameEnum == UINameEnum.None)
-        {
-            return;
-        }
-
-        UIBase uibase = null;
-        m_uiBaseDic.TryGetValue(uiNameEnum, out uibase);
-        if (uibase != null)
+        UIBase uibase;
+        if (TryGetLoadedUI(uiNameEnum, out uibase))
         {
             uibase.Hide(hideCB, 0, args);
-        }
-        else
-        {
-            Debug.Log(uiNameEnum + "  is not init path");
         }
     }
 
